A panel's children can't safely be added or removed while the panel is updating. The usual case is a button callback that swaps or removes menu items. Today any change to the child list during an update ends the loop with an InvalidOperationException, and the code only warns against it in a comment. Menus need to rebuild themselves from their own callbacks. The panel should accept add, remove and clear requests at any time. Changes made during an update should take effect cleanly, in the order they were asked for, without crashing the frame.

Panel.Update walks Controls with a plain foreach and calls Update on each child. The comment above that loop says outright that Controls must not change during the loop, "for example from a button callback, or foreach throws InvalidOperationException". That is a hard limit. The children a panel holds are menu controls, and their callbacks are exactly where a menu wants to change itself: remove a confirmation button, add a new row, or empty the panel and fill it again. At present the only safe option is for the caller to set a flag and apply the change on some later frame outside the panel. Every menu has to rebuild that machinery for itself.

The cause is simple. List<T>'s enumerator checks its version on every MoveNext. Suppose a child's Update adds to or removes from Controls. When control returns to the panel's foreach, the next MoveNext throws. Nothing in the panel stands between the callback and the list it is iterating.

Here is a concrete case. Controls holds A, B and C. A's Update fires a callback that calls Controls.Remove(B) and then Controls.Add(D). Under the present lines, the Remove succeeds and the foreach throws as it tries to move past A. C is never updated that frame, and the exception leaves the game loop.

I want two things. First, iteration must no longer rest on the live list. Second, there should be a proper way to request child changes that behaves sensibly in mid-pass. For the first, Update will walk a copy made with Controls.ToArray(). System.Linq is already imported, although List has its own ToArray anyway. With a copy, even code that still edits Controls directly during a pass no longer throws. In that case the snapshot semantics apply: a child removed directly is still updated later in that pass if the loop has not reached it yet, and a child added directly waits until the next frame.

The snapshot alone is not enough for removal. If A removes B, B should not be updated later in the same pass. Its callbacks could otherwise fire for a control that the menu has just discarded. So the panel gains public AddControl, RemoveControl and ClearControls methods. These act at once when no update is running. During an update they record the request instead. A private _isUpdating flag tells the two situations apart. Update sets it before the loop and clears it in a finally block.

Requests made mid-pass go into a List<Action>, _pendingChanges, and are applied in request order once the loop ends. I choose a queue of actions over separate "pending adds" and "pending removes" lists because order matters. Take add X, then clear, then add Y. The result should be Y alone. Two unordered lists cannot express that without extra bookkeeping. Action lives in System, so the file needs a using System. That is the one new import.

Removals also go into a HashSet<BaseControl>, _removedDuringUpdate. The loop checks it before updating each child in the snapshot, so a removed child is skipped for the rest of the pass even though it is still in Controls until the queue runs. ClearControls in mid-pass adds every current child to that set and queues Controls.Clear(), so no further child updates in that pass. The set is cleared in the same finally block that resets _isUpdating, before the queued changes run.

With the new lines, the earlier example goes like this. A's callback calls RemoveControl(B) and AddControl(D). B goes into the skip set, and two actions are queued. The loop updates A, skips B and updates C. In the finally block B is removed and D appended, leaving Controls as A, C, D. D gets its first Update on the next frame. No exception is thrown, and the order the caller asked for is kept.

A second example covers clearing. Controls holds A and B. A's callback calls AddControl(X), then ClearControls(), then AddControl(Y). During the pass A is updated and B is skipped, because the clear marked it. Afterwards the queue runs in order: X is appended, the list is cleared, and Y is appended, so Controls holds only Y. Under the present lines, the foreach would already have thrown once A's callback returned.

I put the flush in a finally block. If a child's Update throws, the panel still leaves its updating state, so it does not keep queuing forever, and requests made before the exception are not stranded. The flush copies the queue with ToArray and clears it before running the actions. Because _isUpdating is already false at that point, a queued action cannot queue another through this class. The copy keeps the walk safe regardless.

The queued lambdas read Controls when they run, not when they are queued. If someone replaces the whole Controls list during a pass, the changes land on the new list. I think that is what a caller replacing the list would expect. Controls keeps its public getter and setter unchanged. OverlayMenu, Button.CenterOnPanel, Label.CenterOnPanel and CenterPanel all go through the existing members, and none of those change. Draw still iterates Controls directly. That stays correct because nothing here changes Controls during a draw, and Draw is not called from within Update.

Several behaviours stay as they are. Children still update while the panel is hidden. Draw still draws children at their own Position without offset or clipping. The constructor still builds the list with new List<BaseControl>(). I update the comment over the loop, because its warning about InvalidOperationException is no longer true. I also expand the Controls property summary to point callers to the new methods and to explain what direct edits do mid-pass. Removing a control that is not present remains a no-op, as List.Remove already behaves. RemoveControl returns nothing because during a pass it cannot know the outcome yet.

Tests should cover the following. A removal from a child's Update skips that child for the rest of the pass and removes it afterwards. An addition is not updated in the pass where it was added but is updated on the next. An add, clear, add sequence during one pass leaves only the last control. A direct Controls.Add from a callback no longer throws. After a child throws from Update, a later AddControl outside any pass takes effect immediately, which shows the flag was reset. Calls made outside Update should change Controls at once, exactly as direct list calls do.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -21,6 +22,20 @@
         protected Vector2 _size;
         private Color _backgroundColour;
         private Color _borderColour;
+        /// <summary>
+        /// True while Update is walking the children. Changes made through AddControl, RemoveControl
+        /// and ClearControls are queued during that time instead of touching Controls.
+        /// </summary>
+        private bool _isUpdating;
+        /// <summary>
+        /// Child changes requested during Update, applied in request order once the pass ends.
+        /// </summary>
+        private readonly List<Action> _pendingChanges = new List<Action>();
+        /// <summary>
+        /// Children removed during the current Update pass. They are skipped for the rest of it
+        /// even though they stay in Controls until the pass ends.
+        /// </summary>
+        private readonly HashSet<BaseControl> _removedDuringUpdate = new HashSet<BaseControl>();
         #endregion -------------
 
         #region Private Textures ------------------
@@ -35,7 +50,10 @@
         /// </summary>
         public virtual Vector2 Size { get { return _size; } set { _size = value; } }
         /// <summary>
-        /// A list of all of the sub controls to draw + update.
+        /// A list of all of the sub controls to draw + update. Prefer AddControl, RemoveControl and
+        /// ClearControls, which are safe at any time, including from a child's callback during
+        /// Update. Editing this list directly during Update does not throw, but a child removed that
+        /// way is still updated later in the same pass.
         /// </summary>
         public List<BaseControl> Controls { get; set; }
         /// <summary>
@@ -154,19 +172,104 @@
             _borderTexture = TextureSupport.CreateSinglePixelTexture(graphicsDevice, BorderColour);
         }
 
+        #region Child Controls ------------------
+        /// <summary>
+        /// Adds a child control to the end of Controls. Called during Update, for example from a
+        /// child's callback, the add waits until the pass ends, so the new child is first updated on
+        /// the next Update.
+        /// </summary>
+        /// <param name="control"></param>
+        public void AddControl(BaseControl control)
+        {
+            if (_isUpdating)
+            {
+                _pendingChanges.Add(() => Controls.Add(control));
+                return;
+            }
+
+            Controls.Add(control);
+        }
+
+        /// <summary>
+        /// Removes a child control from Controls. Called during Update, the child is skipped for the
+        /// rest of that pass and leaves Controls once the pass ends.
+        /// </summary>
+        /// <param name="control"></param>
+        public void RemoveControl(BaseControl control)
+        {
+            if (_isUpdating)
+            {
+                _removedDuringUpdate.Add(control);
+                _pendingChanges.Add(() => Controls.Remove(control));
+                return;
+            }
+
+            Controls.Remove(control);
+        }
+
+        /// <summary>
+        /// Removes every child control. Called during Update, no further child is updated in that
+        /// pass, and the list is emptied once the pass ends, after any changes requested before it.
+        /// </summary>
+        public void ClearControls()
+        {
+            if (_isUpdating)
+            {
+                foreach (var c in Controls)
+                {
+                    _removedDuringUpdate.Add(c);
+                }
+                _pendingChanges.Add(() => Controls.Clear());
+                return;
+            }
+
+            Controls.Clear();
+        }
+
+        /// <summary>
+        /// Applies the child changes queued during Update, in the order they were requested.
+        /// </summary>
+        private void ApplyPendingChanges()
+        {
+            // Copied first so a queued change cannot alter the list being walked. _isUpdating is
+            // already false here, so a change cannot queue another through this class anyway.
+            var changes = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (var change in changes)
+            {
+                change();
+            }
+        }
+        #endregion ----------------------
+
         #region Overrides ------------------------
         /// <summary>
-        /// Updates each control that is a child of this panel.
+        /// Updates each control that is a child of this panel, then applies any child changes
+        /// requested during the pass.
         /// </summary>
         /// <param name="gameTime"></param>
         public override void Update(GameTime gameTime)
         {
-            // Children update even while the panel is hidden. Controls must not change during this
-            // loop, for example from a button callback, or foreach throws
-            // InvalidOperationException.
-            foreach (var c in Controls)
-            {
-                c.Update(gameTime);
+            // Children update even while the panel is hidden. The children are walked from a copy
+            // of Controls, so changes made during the pass, for example from a button callback,
+            // no longer throw InvalidOperationException.
+            _isUpdating = true;
+            try
+            {
+                foreach (var c in Controls.ToArray())
+                {
+                    if (_removedDuringUpdate.Contains(c))
+                    {
+                        continue;
+                    }
+                    c.Update(gameTime);
+                }
+            }
+            finally
+            {
+                _isUpdating = false;
+                _removedDuringUpdate.Clear();
+                ApplyPendingChanges();
             }
         }
         /// <summary>
